The file summary report works out its per-file rows for forward and return files, but they go straight into the rendered output and nothing else can read them. Code that creates the report cannot tell whether the range held any files, or what they add up to, without querying again or parsing the rendered document. Make the per-file rows readable from the report once it is created, with totals for each direction and for each recorded day. Files lacking an amount, item count or date must be recognisable, not silently absorbed. The rendered report must stay as it is.

The constructor does all the work of this report. It makes a list of sources, calls AddReportDataSource once for forward files and once for return files, adds the grand summary and hands the list to SetReportDataSources. AddReportDataSource returns void, so the only trace of the rows it builds is the ReportDataSource it puts in the list. When the constructor ends, the object offers its creator no direct route back to those rows.

That matters because the interesting facts are already in memory at that point. Whether any return files exist for the range, how many items came in and what they are worth all follow from the rows just converted. A caller who wants any of this has to run the item query again, which costs another trip to the database and may see different data, or has to read it back out of the rendered document.

The export code creates this report with only its options, and the existing test goes directly from construction to GenerateReport. Neither needs to change. The test shows the gap well, though: it can produce a file, but it has no simple way to say what the figures in that file ought to be.

The smallest answer would be to keep the two row lists and expose them. That leaves every caller to write its own summing, and the sums are not quite trivial, since the row type deliberately keeps missing values as null. Two callers would soon treat a missing amount differently. I prefer to put the arithmetic beside the rows, so that there is one rule for it.

So AddReportDataSource returns a FileSummarySection built from the same list it binds, and the constructor stores the two results as ForwardFiles and ReturnFiles. A section holds the rows, the overall totals, totals by recorded day, and totals for rows without a date. One type serves both directions, because both calls go through the same method and produce the same row type.

Missing values need a clear rule. In FileSummaryTotals a null amount or null item count contributes zero, which is the only sensible contribution to a sum, but the file also raises IncompleteFileCount. A reader can then tell a true total from a partial one. A file that lacks both values is counted once there, because the counter is about files and not about fields.

Missing dates need a separate rule. A row without RecordedDateTime cannot be placed on any day, and inventing a day such as the start of the range would be a false statement about the file. Those rows go to UndatedTotals. This gives a useful invariant: adding up the file counts of all the days and the undated group always gives the overall file count, and the same holds for items and amounts.

Take three forward rows: 100.00 with 4 items recorded on 3 March at 09:15, 50.25 with 2 items on 3 March at 17:40, and a third with 1 item, no amount and no date. At present these end up in the bound source and the caller gets nothing back. With the new members, ForwardFiles.Totals reads 3 files, 7 items, 150.25 and 1 incomplete file. DailyTotals has a single key, 3 March at midnight, with 2 files, 6 items and 150.25, and UndatedTotals has 1 file, 1 item, an amount of 0 and 1 incomplete file.

For a range with no return files, the present code still binds an empty list. The section for it has an empty Files list, zero in every total and no days at all. I do not fill in days without files, because the section describes the files that were found and not the calendar; a caller who wants a continuous series knows the range it asked for. ReturnFiles itself is never null once the constructor has completed, so testing for an empty range is just a look at the file count.

The day comes from the Date part of the recorded value exactly as it stands, with no time zone conversion. I have no basis here for choosing a zone, and shifting the value would put a file on a different day from the timestamp on its own row. A sorted dictionary keeps the days in order, so callers can list them without sorting. The item total is a long, since a wide range could in principle add up to more than a single file's int count allows.

The rows in Files are the same objects that the bound source holds. Files is a read-only wrapper, so nobody can add to or reorder the bound list through it, but the properties of a row can still be set. Copying every row would prevent that at the price of a second set of objects for each report, which seems too much for a read-only use. I state the sharing in the comment on the row type instead. The totals are calculated once, at construction, and do not follow later changes to a row.

I leave the grand summary out of this. Its rows are of a type that belongs to other code, and I would have to check that type's accessibility and members before making it part of this class's public surface. The per-file rows are where the caller has nothing today, and they are entirely this class's own. The forward and return sections are complete without it.

For the rendered output nothing should move. The source names, the arguments of both calls, the order in which sources are added and the list given to each ReportDataSource are all as before. The section is built after the source has been added and inside the same try block, so any failure there would surface with the same message naming the source and the cause kept inside. The catch always throws, so the method has a value to return on every path that completes.

FileSummarySection has a public constructor that takes a list of rows, so the arithmetic can be tested without a database. Tests should pin the three-row case above, an empty list, a row lacking both amount and item count being counted as incomplete once, and two rows at 23:59 and 00:00 landing on different days. A database-backed test could then check that ForwardFiles.Files is filled for a known range, alongside the existing check that the report still renders.

@@ -4,6 +4,8 @@
  * the database. The two per-file sources convert X9Query item summaries into FileSummaryData rows:
  * one for incoming forward files, one for outgoing return files. A third source holds two
  * grand-summary rows from DbFile. A failure in any source is rethrown with that source's name.
+ * After construction the per-file rows and their totals can be read from ForwardFiles and
+ * ReturnFiles without rendering the report.
  */
 using MelsaRia.Tools.Extensions;
 using MelsaRia.Internal.Extensions;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Flat row copied from a query ItemSummary; nullable members keep missing values as null.
+        /// The bound data source holds these same objects, so treat them as read-only.
         /// </summary>
         public class FileSummaryData
         {
@@ -36,6 +39,71 @@
             }
         }
 
+        /// <summary>
+        /// Totals over a group of files. A missing amount or item count adds nothing to its total,
+        /// but the file is counted in IncompleteFileCount so a partial total can be recognised.
+        /// </summary>
+        public class FileSummaryTotals
+        {
+            public int FileCount { get; private set; }
+            public long NumItems { get; private set; }
+            public decimal TotalAmount { get; private set; }
+            public int IncompleteFileCount { get; private set; }
+
+            internal void Add(FileSummaryData file)
+            {
+                FileCount++;
+                NumItems += file.NumItems ?? 0;
+                TotalAmount += file.TotalAmount ?? 0m;
+
+                if (file.NumItems == null || file.TotalAmount == null)
+                    IncompleteFileCount++;
+            }
+        }
+
+        /// <summary>
+        /// The files of one direction with their totals, calculated once on creation.
+        /// </summary>
+        public class FileSummarySection
+        {
+            public IList<FileSummaryData> Files { get; private set; }
+            public FileSummaryTotals Totals { get; private set; }
+
+            // Keyed by recorded day, in date order. Days without files have no entry.
+            public IDictionary<DateTime, FileSummaryTotals> DailyTotals { get; private set; }
+
+            // Files without a recorded date, which belong to no day.
+            public FileSummaryTotals UndatedTotals { get; private set; }
+
+            public FileSummarySection(List<FileSummaryData> files)
+            {
+                Files = files.AsReadOnly();
+                Totals = new FileSummaryTotals();
+                DailyTotals = new SortedDictionary<DateTime, FileSummaryTotals>();
+                UndatedTotals = new FileSummaryTotals();
+
+                foreach (var file in files)
+                {
+                    Totals.Add(file);
+                    GetDayTotals(file.RecordedDateTime).Add(file);
+                }
+            }
+
+            private FileSummaryTotals GetDayTotals(DateTime? recorded)
+            {
+                if (recorded == null)
+                    return UndatedTotals;
+
+                FileSummaryTotals day;
+                if (!DailyTotals.TryGetValue(recorded.Value.Date, out day))
+                {
+                    day = new FileSummaryTotals();
+                    DailyTotals.Add(recorded.Value.Date, day);
+                }
+                return day;
+            }
+        }
+
         public FileSummaryReport(ExportOptions o)
         {
             // StartDate and EndDate must both have values, because .Value throws
@@ -49,17 +117,24 @@
                 });
 
             var sources = new List<ReportDataSource>();
-            AddReportDataSource(ref sources, "ForwardFileDailyData", o.StartDate, o.EndDate, EFileDirection.Incoming, EItemType.ForwardItem);
-            AddReportDataSource(ref sources, "ReturnFileDailyData", o.StartDate, o.EndDate, EFileDirection.Outgoing, EItemType.ReturnItem);
+            ForwardFiles = AddReportDataSource(ref sources, "ForwardFileDailyData", o.StartDate, o.EndDate, EFileDirection.Incoming, EItemType.ForwardItem);
+            ReturnFiles = AddReportDataSource(ref sources, "ReturnFileDailyData", o.StartDate, o.EndDate, EFileDirection.Outgoing, EItemType.ReturnItem);
             AddGrandSummaryDataSource(ref sources, o);
             SetReportDataSources(sources);
         }
 
+        /// <summary>Incoming forward files in the report's date range.</summary>
+        public FileSummarySection ForwardFiles { get; private set; }
+
+        /// <summary>Outgoing return files in the report's date range.</summary>
+        public FileSummarySection ReturnFiles { get; private set; }
+
         protected override string GetReportTitle() { return "File Summary Report"; }
 
         protected override string GetReportId() { return "X9_SUMMARY"; }
 
-        private void AddReportDataSource(
+        // Adds the named source to the list and returns the rows bound to it, with their totals.
+        private FileSummarySection AddReportDataSource(
             ref List<ReportDataSource> sources,
             string name,
             DateTime? dtFrom,
@@ -86,6 +161,8 @@
                 }
 
                 sources.Add(new ReportDataSource(name, data));
+
+                return new FileSummarySection(data);
             }
             catch (Exception ex)
             {
